A structure-inventory record carries its additional-information answers only as nested arrays. To read the answer to one prompt, a caller has to walk the responses, compare nullable prompt numbers, walk the display values and check for null at every level. Let callers ask the record directly for the texts answered to a given prompt number, optionally limited to one button number. A record without answers, or without that prompt, should give an empty result, never null or an exception. Existing properties, and what is exchanged with the service, must stay as they are.

The record exposes the additional-information answers as `AdditionalInformationResponses`, an array that is null until somebody assigns it. Each entry has a `ButtonAutoNumber`, a `PromptAutoNumber` and a further array called `DisplayValues`, whose elements finally hold the text in `Value`. The comment on the outer array already warns that both the array and each of its entries need a null check. The class states the hazard but gives no help with it, so every reader of an answer has to write the same two nested loops.

What a caller usually has is a prompt number, and what it wants is the text that belongs to that number. Nothing on the record answers that question today. The scalar attributes are easy to use by comparison: the mapping handler copies `GeneralLocation`, `Street` and `CityType` straight onto its node in one line each. An additional-information answer cannot be mapped that way, because there is no single member to read it from.

I want the lookup to live on the record itself, since the knowledge it needs is the shape of these three classes and nothing more. The alternative is a helper beside the mapping code, but that would put the null rules and the matching rules far away from the types they describe. It would also be out of reach for any other code that holds a `LucityStructureInventory`, such as whatever reads the `StructureInventory` property of a work-order asset.

The lookup has to be a method and not a computed property. These objects are probably filled from, and perhaps written back to, a service by a serializer that walks public properties. A get-only property could then appear as an extra member in what is sent, whereas a method is normally ignored by such code. I still have to check which serializer is in use, but a method is the safe choice in any case, and I say so in the comment so that nobody turns it into a property later.

I split the work along the classes. `GetAdditionalInformationValues` on the record walks the responses and collects the texts. `IsAnswerTo` on the response decides whether that response belongs to the requested prompt and button. `GetDisplayTexts` on the response pulls the usable texts out of `DisplayValues`. Each piece therefore works only with the members of its own level and those it directly contains, and the outer method stays short enough to read at a glance.

The button number needs some thought. A response carries both numbers, they are independent of each other, and nothing in the class says that a prompt number occurs under only one button. I therefore make the button an optional `int?` argument that defaults to null. Null means that answers under every button count, while a value restricts the result to that button. A caller that knows only the prompt is not forced to invent a button number, and a caller that knows both can be precise.

Nullable comparison gives the matching rules I want without extra code. When `PromptAutoNumber` is null, comparing it with an `int` yields false, so a response without a prompt number never matches, not even a request for prompt 0. When a button is requested and `ButtonAutoNumber` is null, that comparison is false as well, so an unidentified button is not mistaken for the requested one.

The result is an array of strings, because an answer can carry zero, one or several display values and joining them would force a separator on the caller. The texts keep the order in which the record holds them, first by response and then by display value. Null display values and display values whose `Value` is null are left out, since they offer nothing to show. An empty string stays in, because it was supplied as a text and this class has no business judging it. The cost is that an empty result does not distinguish a missing prompt from a prompt answered with nothing, and a caller who cares about that can still inspect the array.

Suppose a record holds four responses. The first has button 4, prompt 12 and the values "Brick", null and "Mortar". The second is a null entry. The third has button 7, prompt 12 and the value "Poor", and the fourth has button 7, a null prompt and the value "Loose". Today a plain loop that compares `PromptAutoNumber` throws a `NullReferenceException` at the second entry unless the caller has remembered the check. With the lookup, asking for prompt 12 gives "Brick", "Mortar", "Poor", asking for prompt 12 under button 7 gives only "Poor", and asking for prompt 99 gives an empty array.

The second example is a record whose `AdditionalInformationResponses` was never assigned. Enumerating that property today throws straight away, whereas the lookup returns an array of length zero for any prompt number. The property itself still reads as null, because I do not want to change its default: code that tests for null, or that sends the record back, could notice the difference.

Some comments become false once the class contains logic. The file header says that no member runs logic, and the class summary says that only auto-properties are added, so both have to mention the lookup. The statement that values are read back exactly as assigned remains true, because the new methods only read. The comments on the outer array and on `Value` should also point to the new behaviour, as that is where a reader meets the null question. The only other requirement is the `System.Collections.Generic` import for `List<string>`.

Tests should pin down the four-response record above with and without the button argument, including the order of the texts. They should also cover an unassigned outer array, a matching response whose `DisplayValues` is null, and a null element inside `DisplayValues`, all of which must contribute nothing and throw nothing. One more case should show that an empty string survives while a null `Value` does not. If the serializer can be exercised in a test, it is worth asserting that a serialized record gains no new member.

@@ -1,17 +1,20 @@
 /*
  * Holds one structure-inventory record as plain data, alongside two small classes that describe
- * the additional-information answers attached to that record. No member runs logic, validates or
- * converts anything, so a value that is assigned is read back exactly as given, and any rules
+ * the additional-information answers attached to that record. The only logic is a read-only lookup
+ * of those answers by prompt number. No member validates or converts anything, so a value that is
+ * assigned is read back exactly as given, and any rules
  * about the values belong to the code that fills or reads these objects. Many attributes come as a
  * nullable int ending in Code next to a string of the same stem ending in Type, and nothing here
  * keeps the two in step. The array members start out null until a caller assigns them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TORLATIX.ValvaRia.DataExchange.Lucity.Model
 {
     /// <summary>
-    /// Only auto-properties are added on top of whatever LucityBaseObject supplies. They are listed
+    /// Auto-properties, and one lookup method after them, are added on top of whatever
+    /// LucityBaseObject supplies. The properties are listed
     /// in ordinal, case-sensitive name order, which is why User1Code comes after User19 and GPSDate
     /// comes before GeneralComment. The array and M_/R_ members at the end are the exception. Keep
     /// that order when inserting a property so it can be found by name.
@@ -355,6 +358,8 @@
         /// <summary>
         /// This array is null until assigned, and its elements can be null as well. Iterating it
         /// therefore needs a null check on the array and on each entry.
+        /// GetAdditionalInformationValues makes both checks and is the simpler way to read the
+        /// answer to a known prompt.
         /// </summary>
         public StructureInventoryAdditionalInformationResponse[] AdditionalInformationResponses { get; set; }
         /// <summary>
@@ -368,6 +373,32 @@
         /// null. For example, one entry can hold two strings and the next five.
         /// </summary>
         public string[][] R_OtherModuleProperties { get; set; }
+
+        /// <summary>
+        /// Returns the display texts answered for one prompt, in the order the record holds them.
+        /// Without a buttonAutoNumber the answers under every button count; with one, only the
+        /// answers under that button do. The result is never null, and it is empty when the prompt
+        /// has no answer or its answers hold no text. This is a method rather than a property so
+        /// that code walking the properties, such as a serializer, does not pick it up.
+        /// </summary>
+        public string[] GetAdditionalInformationValues(int promptAutoNumber, int? buttonAutoNumber = null)
+        {
+            var texts = new List<string>();
+            if (AdditionalInformationResponses == null)
+            {
+                return texts.ToArray();
+            }
+
+            foreach (var response in AdditionalInformationResponses)
+            {
+                if (response != null && response.IsAnswerTo(promptAutoNumber, buttonAutoNumber))
+                {
+                    texts.AddRange(response.GetDisplayTexts());
+                }
+            }
+
+            return texts.ToArray();
+        }
     }
 
     /// <summary>
@@ -386,6 +417,40 @@
         /// </summary>
         public StructureInventoryAdditionalInformationDisplayValue[] DisplayValues { get; set; }
         public int? PromptAutoNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether this answer belongs to the given prompt and, if buttonAutoNumber is not
+        /// null, to that button as well. An answer whose own PromptAutoNumber is null belongs to no
+        /// prompt.
+        /// </summary>
+        public bool IsAnswerTo(int promptAutoNumber, int? buttonAutoNumber)
+        {
+            return PromptAutoNumber == promptAutoNumber
+                && (buttonAutoNumber == null || ButtonAutoNumber == buttonAutoNumber);
+        }
+
+        /// <summary>
+        /// Returns the texts of DisplayValues in their given order, leaving out null entries and
+        /// entries whose Value is null. An empty string is kept. The result is never null.
+        /// </summary>
+        public string[] GetDisplayTexts()
+        {
+            var texts = new List<string>();
+            if (DisplayValues == null)
+            {
+                return texts.ToArray();
+            }
+
+            foreach (var displayValue in DisplayValues)
+            {
+                if (displayValue != null && displayValue.Value != null)
+                {
+                    texts.Add(displayValue.Value);
+                }
+            }
+
+            return texts.ToArray();
+        }
     }
 
     /// <summary>
@@ -396,7 +461,8 @@
         public int? AutoNumber { get; set; }
         /// <summary>
         /// Value is a string whatever the underlying answer type, so numbers or dates shown here
-        /// arrive as text.
+        /// arrive as text. A null Value counts as nothing to show, so GetDisplayTexts on the
+        /// response leaves it out.
         /// </summary>
         public string Value { get; set; }
     }
